On a DGTLCONV6PT25 channel with CP_625EDMEN switched on, the transmit frequency is read-only yet must equal the receive frequency. If the two differ at that point, the user gets an error on a field they cannot correct. The transmit frequency should take the receive frequency by itself for as long as it is locked, and stay untouched in every other case.

Two rules for CP_TXFREQ already deal with this channel setup. The validity check compares the field with CP_RXFREQ when the channel type is DGTLCONV6PT25 and CP_625EDMEN is true, and it sends ERR_10543_FREQREDUP_625EDMPER_NSUPPORT and returns false on any difference. The editable rule tests the same two fields and returns false, so the transmit frequency is locked. Neither of them writes a value. A record whose frequencies differ when the flag goes on is therefore both invalid and locked, and the only ways out are to change the receive side to match, to turn the flag off again or to change the channel type.

Take a DGTLCONV6PT25 channel with CP_RXFREQ at 146.52 and CP_TXFREQ at 146.53. With CP_625EDMEN false, both rules return true, and that remains so. With it true, the present check fails because 146.53 is not 146.52, and the field cannot be edited. With the new setter, CP_TXFREQ becomes 146.52 and the same check passes. If CP_RXFREQ then moves to 146.60, the next run of the setter brings CP_TXFREQ to 146.60 as well.

I add a rule of kind PassiveValueSetter for CP_TXFREQ. Writing the value inside the editable rule would also work, but a question about whether a field may be edited should not change data. Relaxing the lock is no better: the user would have to type a number that has only one permitted value. The lock, the check and the copy all have to agree on when they apply, so I move the condition into one private helper, TXFreqLockedToRXFreq_Utility, and let all three call it. It still reads CP_625EDMEN only after the channel type matches, as both rules do now.

The validity check stays in place. It still catches a mismatch that reaches it before the setter has run, for example in loaded data, and its error code is the same. The setter writes only when the values differ, so an already matching record is not written to again. The visible consequence is that a differing transmit frequency is overwritten once the flag is on, and turning the flag off makes the field editable but does not bring the old number back. I accept that, since the old number is not permitted while the lock holds. The framework probably reruns passive setters when a sibling they read changes; that, and that no other setter is bound to CP_TXFREQ, still has to be checked.

A test should pin four cases: matching channel type with the flag on and differing values, where CP_TXFREQ ends up equal to CP_RXFREQ and the check passes; the same with the flag off, where nothing is written; another channel type, where nothing is written and the field stays editable; and the check called directly on a mismatch with the flag on, which must still return false.

@@ -270,15 +270,13 @@
             //spec27170：当配置“P25 12.5 模拟系统”channel时,Personality 窗口>RX Signaling > General 窗口中，
             //“Radio Frequency (e.g. 146.52)”这个字段的参数要等于Personality 窗口>TX Signaling > General 窗口中，
             //“Transmit Frequency (e.g. 146.52)”这个字段的参数.
-            var curPerstype = self.GetSibling("CP_PERSTYPE").AsListField();
-            if (curPerstype.Value == CP_PERSTYPE_Lov.DGTLCONV6PT25.Key)
-            {
-                var c625EnSt = self.GetSibling("CP_625EDMEN").AsBoolField();
+            if (TXFreqLockedToRXFreq_Utility(self))
+            {
                 var rFreq = self.GetSibling("CP_RXFREQ").AsDecimalField();
                 var currVal = self.AsDecimalField();
                 // The decimal comparison is exact, so any difference, however small, fails the
                 // check.
-                if (c625EnSt.Value && currVal.Value != rFreq.Value)
+                if (currVal.Value != rFreq.Value)
                 {
                     self.SendInvalidError(CPSErrorCodes.ERR_10543_FREQREDUP_625EDMPER_NSUPPORT);
                     return false;
@@ -302,15 +300,42 @@
             //“Transmit Frequency (e.g. 146.52)”这个字段的参数.
 
             //7.0(625PER)项目中增加”由P25 12.5 模拟系统”channel支持配置为by pass channel方式，即新增一配置项来支持配置为by pass channel
-            var curPerstype = self.GetSibling("CP_PERSTYPE").AsListField();
+            return !TXFreqLockedToRXFreq_Utility(self);
+        }
+
+        /// <summary>
+        /// Copies CP_RXFREQ into CP_TXFREQ while the field is locked, so the read-only value
+        /// passes the Valid rule. An equal value is not written again.
+        /// </summary>
+        [ProductCPVersion(Product = ProductFamily.APXBT)]
+        [HostNode(ConstraintType.PassiveValueSetter, "CP_TXFREQ")]
+        public static void Frequency_MHz_Par_ValueSetter(INode self)
+        {
+            if (!TXFreqLockedToRXFreq_Utility(self))
+                return;
+
+            var rFreq = self.GetSibling("CP_RXFREQ").AsDecimalField();
+            var currVal = self.AsDecimalField();
+            if (currVal.Value != rFreq.Value)
+            {
+                currVal.Value = rFreq.Value;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when CP_TXFREQ has to equal CP_RXFREQ: a DGTLCONV6PT25 channel with
+        /// CP_625EDMEN true. Shared by the valid, editable and setter rules of CP_TXFREQ.
+        /// </summary>
+        private static bool TXFreqLockedToRXFreq_Utility(INode field)
+        {
+            var curPerstype = field.GetSibling("CP_PERSTYPE").AsListField();
             if (curPerstype.Value == CP_PERSTYPE_Lov.DGTLCONV6PT25.Key)
             {
-                var c625EnSt = self.GetSibling("CP_625EDMEN").AsBoolField();
-                if (c625EnSt.Value)
-                    return false;
-            }
-
-            return true;
+                var c625EnSt = field.GetSibling("CP_625EDMEN").AsBoolField();
+                return c625EnSt.Value;
+            }
+
+            return false;
         }
 
 
